Syncing the moderator and VIP lists can promote, demote or newly store viewers, yet the rest of the program hears nothing about it: the only outcome is a debug line with counts. Anything that shows or relies on roles stays stale until it rereads the registry. Let interested code be notified once after each sync that changes roles, with every affected viewer, the role held before (or none if the viewer was just stored) and the role held now. A sync that changes nothing should stay silent, and the existing new-viewer notifications should keep working as they do today.

SyncViewers takes the moderator and VIP lists, does its work under _lock, and finishes with a debug line carrying five counts: added and updated moderators, added and updated VIPs, and demoted viewers. The method returns void, and the comment above the moderator loop says outright that a newly stored moderator raises no change event. So the method knows roles have moved, but only a log reader ever learns of it, and then only as totals with no viewer attached.

The two existing events are a poor fit for this. ViewerChanged carries one Viewer and ViewersChanged carries a list of them, and neither has room for the role a viewer held before. Handlers of ViewersChanged probably also treat its contents as viewers to append, so sending long-known people through it because they lost a role could produce duplicates. I prefer a separate event, ViewerRolesChanged, and leave the other two exactly as they are. Nobody who subscribes today receives anything new.

For the payload I want three facts per viewer: the Viewer itself, the previous role and the resulting role. The previous role is nullable, because a viewer stored by this very sync had none in the registry, and reporting the enum default would make that case look like an ordinary promotion. I also record the resulting role instead of leaving handlers to read it from the Viewer. That object is shared with the registry, so another update can alter its role between the end of the sync and the moment a handler looks.

There are two ways to detect the changes. One is to append to a list beside each counter increment and again on demotion. That counts assignments, not outcomes: someone present in both lists is probably set to Moderator first and to Vip afterwards, so a steady VIP would be announced on every sync despite ending where they started. The other is to copy the roles before the first loop and compare once everything has been applied. I take the second. It reports the net effect, and it needs no bookkeeping inside the loops. The price is one small dictionary per sync and one more pass over the registry.

A few inputs make the difference concrete. Take a viewer with key "42" who is Moderator when the sync starts and Viewer when it ends. Today that adds one to the demoted count and nothing more; afterwards the event carries an entry with PreviousRole Moderator and Role Viewer. If "42" is not in the registry and arrives in the moderator list only, the entry has PreviousRole null and Role Moderator. If "42" is Vip both before and after, the comparison finds equal roles and adds no entry, whatever happened in between.

Where the event is raised matters. The list is built under _lock, so it describes one consistent state, but the handlers run after the lock is released. They may do slow work or wait on another thread that needs the registry, and holding a static lock through that invites a stall. This is why the list is declared ahead of the lock statement. A handler that throws will now surface its exception to the caller of SyncViewers, though by then every role has already been applied.

I key the snapshot by the dictionary key, not by the viewer's own Id, so both passes refer to the same entry even if a stored record were to disagree with its key. The comparison sits after the debug line, so the stopwatch, already stopped, does not include it; taking the snapshot does fall inside the measured time. The comment about moderators raising no event becomes false and has to be reworded.

A test should pin down a promotion, a demotion and a first-time moderator, each with its previous and resulting role, and all delivered in a single call to the handler. It should also check that repeating the same sync raises nothing, that a VIP listed as a moderator too is not reported again, and that ViewerChanged and ViewersChanged stay silent throughout.

@@ -54,6 +54,11 @@
     public event EventHandler<IList<Viewer>> ViewersChanged;
 
     /// <summary>
+    /// Raised once per SyncViewers call that changed at least one role, after the lock is released.
+    /// </summary>
+    public event EventHandler<IList<ViewerRoleChange>> ViewerRolesChanged;
+
+    /// <summary>
     /// Keyed by viewer Id; each method that adds an entry uses the viewer's own Id as the key.
     /// </summary>
     private readonly IDictionary<string, Viewer> _viewers = new Dictionary<string, Viewer>();
@@ -310,6 +315,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SyncViewers(List<ChatMessage2> mods, List<ChatMessage2> vips)
     {
+        var roleChanges = new List<ViewerRoleChange>();
+
         lock (_lock)
         {
         var watch = Stopwatch.StartNew();
@@ -319,8 +326,11 @@
         var addedModerators = 0;
         var updatedModerators = 0;
 
-        // A moderator not yet known is stored directly with the Moderator role; no change event is
-        // raised for it.
+        // Roles as they stand before the sync, compared with the outcome at the end.
+        var previousRoles = _viewers.ToDictionary(pair => pair.Key, pair => pair.Value.Role);
+
+        // A moderator not yet known is stored directly with the Moderator role; it is announced
+        // only through ViewerRolesChanged, not as a new viewer.
         foreach (var moderator in moderators)
         {
             if (_viewers.TryGetValue(moderator.Id, out var existing))
@@ -380,6 +390,23 @@
 
         Log.Debug(string.Format(Module.t<string>(-1616844526), watch.Elapsed.TotalMilliseconds,
             addedModerators, updatedModerators, addedVips, updatedVips, demoted.Count));
+
+        // Only the net change counts: a Vip who is in both lists is reassigned twice above, but
+        // ends up with the same role and is not reported.
+        foreach (var pair in _viewers)
+        {
+            var known = previousRoles.TryGetValue(pair.Key, out var previousRole);
+
+            if (!known || previousRole != pair.Value.Role)
+            {
+                roleChanges.Add(new ViewerRoleChange(pair.Value, known ? previousRole : (ViewerRole?)null, pair.Value.Role));
+            }
+        }
+        }
+
+        if (roleChanges.Count > 0)
+        {
+            ViewerRolesChanged?.Invoke(this, roleChanges);
         }
     }
 
@@ -1172,6 +1199,23 @@
         }
     }
 
+    /// <summary>
+    /// One role change made by SyncViewers; PreviousRole is null for a viewer it just stored.
+    /// </summary>
+    public class ViewerRoleChange
+    {
+        public Viewer Viewer { get; }
+        public ViewerRole? PreviousRole { get; }
+        public ViewerRole Role { get; }
+
+        public ViewerRoleChange(Viewer viewer, ViewerRole? previousRole, ViewerRole role)
+        {
+            Viewer = viewer;
+            PreviousRole = previousRole;
+            Role = role;
+        }
+    }
+
     internal class ViewerStateFile
     {
         [JsonProperty("version")]
